Moving a line segment to a new position means assigning its start and its end one after the other. Subscribers to the change event are then told twice, and the first time they see the new start paired with the old end. Callers need a way to replace both end points as one change, with at most one notification. Assigning a single end point should behave as it does today.

Start and End each have a setter that compares the incoming value with the stored one component by component, stores it if anything differs, and then calls Notifier.SafeInvoke on the handlers. That is right for dragging one end, but there is no way to express a change to both ends. A caller who translates a segment has to use the two setters in turn, and each of them notifies on its own.

Take a segment from (0, 0, 0) to (1, 0, 0) that should move by 5 along X. Setting Start to (5, 0, 0) notifies while the end is still (1, 0, 0), so a handler reads a segment of length 4 pointing the opposite way. Only the second assignment, End to (6, 0, 0), brings it to the intended place, with a second notification. The extra call is wasteful, but the in-between state is the real trouble: the plane intersection code reads both Start and End and then evaluates PointAt, so a handler that ran it at that moment would work on a segment nobody asked for.

I want a public SetPoints method that takes both points, stores both, and only then notifies. For the same move it gives one notification, with (5, 0, 0) and (6, 0, 0) already in place. A suspend and resume pair around the setters would also work, but it adds state to the segment and goes wrong when a caller forgets to resume. Building a new segment instead avoids the double notification, yet it loses the subscribers who hold on to the existing one.

The new method should follow the rule the setters already have: no event when nothing differs. Passing the points the segment already holds stays silent, and changing only the end, say from (1, 0, 0) to (2, 0, 0), notifies once. Since the same comparison is now needed for both points, I move it into a small private helper, Differs, and let both setters use it. I do not route the setters through SetPoints, because a NaN component never equals itself: with a NaN in the end point, assigning an unchanged Start would begin to notify, which it does not do now. Inside SetPoints a NaN in either given point always counts as a difference, matching what each setter does for its own value.

Tests should pin down the count and the state seen by the handler: one call when both points change, with Start and End both new when read inside it, one call when only one of them changes, and none when neither does. A further check that assigning Start and then End separately still gives two calls guards the existing behaviour. No current caller has to change, since the method is purely an addition and the setters keep their conditions.

@@ -100,6 +100,34 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Replaces both end points together and raises the change event at
+		/// most once.
+		/// </summary>
+		/// <param name="start">Is the new start point of the segment.</param>
+		/// <param name="end">Is the new end point of the segment.</param>
+		public void SetPoints(Vector3 start, Vector3 end)
+		{
+			if (Differs(this.start, start) || Differs(this.end, end))
+			{
+				// Both points are stored before subscribers are told, so no handler sees a new
+				// start with an old end.
+				this.start = start;
+				this.end = end;
+				Notifier.SafeInvoke(this.changed);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one component of the two points differs.
+		/// </summary>
+		private static bool Differs(Vector3 current, Vector3 value)
+		{
+			return (current.X != value.X) ||
+				(current.Y != value.Y) ||
+				(current.Z != value.Z);
+		}
 
 		/// <summary>
 		/// Provides a point along the line segment.
@@ -185,9 +213,7 @@
 			set
 			{
 				// The change event is raised only when at least one component actually differs.
-				if ((this.start.X != value.X) ||
-					(this.start.Y != value.Y) ||
-					(this.start.Z != value.Z))
+				if (Differs(this.start, value))
 				{
 					this.start = value;
 					// The new value is stored before subscribers are told, so handlers read the
@@ -206,9 +232,7 @@
 
 			set
 			{
-				if ((this.end.X != value.X) ||
-					(this.end.Y != value.Y) ||
-					(this.end.Z != value.Z))
+				if (Differs(this.end, value))
 				{
 					this.end = value;
 					Notifier.SafeInvoke(this.changed);
